The minimap tears markers down in three places, and each does it differently. Hiding the view destroys every marker but only empties `markers`. A disconnect destroys the matching marker, also only from `markers`. A new RACE_READY just clears `markers`, which leaves the previous icons on the strip and still listening for death and revival. `sortedMarkers` only ever grows.

Marker removal should go through one path. That path should destroy the icon, drop its event subscriptions and keep both lists holding the same markers. A repeated RACE_READY should leave no stale icons behind.

Markers come into existence in exactly one place. `AddTarget` creates a `MiniMapMarker`, appends it to both `markers` and `sortedMarkers`, and instantiates its icon. Removal has no matching single place. `OnViewHide` walks `markers` backwards, calling `Destroy()` on each and then `this.markers.Remove(...)`. `TargetDisconnected` repeats those same two lines inside its own backward loop, filtered by `viewID`. `OnRaceReady` does neither. It calls `this.markers.Clear()` and then adds fresh markers. None of the three touches `sortedMarkers`.

The duplication matters because the three copies have already drifted apart. Take three markers A, B and C, and let C's player disconnect. Today `markers` becomes [A, B] while `sortedMarkers` stays [A, B, C]. `SortMarkers` rewrites only indices 0 and 1 by rank, and `Update` reads only below `markers.Count`, so nothing crashes. Still, slot 2 keeps a reference to C after its icon has been destroyed. The same leftover pile grows every time the view is hidden and shown again, because `OnViewHide` empties only `markers` and the next `AddTarget` calls keep appending to `sortedMarkers`.

`OnRaceReady` is the worse case. If RACE_READY arrives while two markers already exist, `markers.Clear()` drops the references without calling `Destroy()`. The two old icons stay parented under `minimapRectArea`, frozen wherever they last were. Each old `MiniMapMarker` is still subscribed to PLAYER_DIED and PLAYER_REVIVED, so a death of that character toggles the overlay on an orphaned icon. `sortedMarkers` ends up with four entries for two players. The class comment on `MiniMapMarker` already says `Destroy` must be called to unsubscribe, and this path skips it.

I want one private helper that removes the marker at a given index in `markers`. It calls `Destroy()` on the marker as the current lines do, removes it from `markers` by index, and removes the same instance from `sortedMarkers`. `MiniMapMarker` does not override equality, so `List.Remove` matches by reference, which is exactly what is needed. A second helper clears everything by calling the first from the last index down. The "runs backwards" reasoning that currently sits as a comment in `OnViewHide` moves onto that helper.

`TargetDisconnected` keeps its own loop and its null and `viewID` test, and calls the index helper for each match. `OnViewHide` and `OnRaceReady` both call the clear helper. For `OnViewHide` nothing visible changes beyond `sortedMarkers` being emptied. For `OnRaceReady` there is one intended visible change: icons from an earlier race are destroyed and unsubscribed instead of being left on screen.

I considered the smaller fix of adding `this.sortedMarkers.Remove(...)` next to each existing `markers.Remove(...)` and a `sortedMarkers.Clear()` in `OnRaceReady`. That would close the leak, but it keeps three copies of the teardown. The next person to touch one copy would have to remember the other two, and that is how a copy like `OnRaceReady` can end up missing `Destroy()`.

I also considered letting `SortMarkers` rebuild `sortedMarkers` from scratch each frame. That would hide the size mismatch, but it would allocate or resize every frame and still leave orphaned icons and subscriptions after RACE_READY. The problem lies in removal, so that is where the fix belongs.

There are a few edge cases. The null check in `TargetDisconnected` stays in place, so the helper is reached only for real markers, just as `Destroy()` is today. `OnViewHide` never had a null check and the clear helper does not add one, so that behaviour stays as it is. Destroying before removing keeps the current order. If the first RACE_READY arrives with empty lists, the clear helper loops zero times. A disconnect for a view id with no marker also removes nothing, as now.

Two comments become wrong or incomplete. The `sortedMarkers` summary should say that it holds exactly the markers in `markers`. The note in `SortMarkers` that `sortedMarkers` "must hold at least markerCount entries" becomes a plain statement that the two lists have the same count. The `markers` field comment about 1 + opponents is still true.

Here is what a test should pin down. After a disconnect of one of three players, both lists have two entries and neither contains the removed marker. After `OnViewHide`, both lists are empty. After two RACE_READY events with two players each, both lists hold two markers, and the first race's icons have been destroyed. Raising PLAYER_DIED for a first-race character should not touch any remaining icon, since the old markers are unsubscribed. Ranking itself does not change: with markers at x 5 and x 5, `GetMarkerRacePosition` still gives ranks 0 and 1 through the 0.001 nudge.

@@ -88,7 +88,8 @@
 	private List<MiniMapMarker> markers; // should always be the size of (1 + opponents) on the level
 
 	/// <summary>
-	/// Index is race rank: 0 is rearmost, Count-1 is the leader.
+	/// Index is race rank: 0 is rearmost, Count-1 is the leader. Holds exactly the markers in
+	/// markers; adding and removing always keep both lists in step.
 	/// </summary>
 	private List<MiniMapMarker> sortedMarkers;
 
@@ -139,12 +140,7 @@
 	{
 		isVisible = false;
 
-		// Runs backwards so removals don't shift entries not yet visited.
-		for (int i = markers.Count - 1; i >= 0; i--)
-		{
-			this.markers[i].Destroy();
-			this.markers.Remove(this.markers[i]);
-		}
+		ClearMarkers();
 	}
 
 	public void OnRaceReady(RaceEvent e)
@@ -158,7 +154,8 @@
 		// at 100 on the map.
 		this.mapScale = Mathf.Abs(end.x - start.x) / this.mapWidth;
 
-		this.markers.Clear();
+		// Markers from an earlier race are destroyed too, so their icons and subscriptions go.
+		ClearMarkers();
 		var players = RaceWorld.Players;
 		foreach (var p in players)
 		{
@@ -210,8 +207,30 @@
 			if (this.markers[i] == null || this.markers[i].target.viewID != netObj.viewID)
 				continue;
 
-			this.markers[i].Destroy();
-			this.markers.Remove(this.markers[i]);
+			RemoveMarkerAt(i);
+		}
+	}
+
+	/// <summary>
+	/// Destroys the marker at index i of markers and drops it from both markers and
+	/// sortedMarkers, so sortedMarkers never keeps a marker whose icon is gone.
+	/// </summary>
+	private void RemoveMarkerAt(int i)
+	{
+		var m = this.markers[i];
+		m.Destroy();
+		this.markers.RemoveAt(i);
+		this.sortedMarkers.Remove(m);
+	}
+
+	/// <summary>
+	/// Removes every marker. Runs backwards so removals don't shift entries not yet visited.
+	/// </summary>
+	private void ClearMarkers()
+	{
+		for (int i = this.markers.Count - 1; i >= 0; i--)
+		{
+			RemoveMarkerAt(i);
 		}
 	}
 
@@ -259,7 +278,7 @@
 		for (int i = 0; i < markerCount; i++)
 		{
 			var rp = GetMarkerRacePosition(this.markers[i]);
-			// Writes by rank, so sortedMarkers must hold at least markerCount entries.
+			// Writes by rank; sortedMarkers holds the same markerCount entries as markers.
 			this.sortedMarkers[rp] = this.markers[i];
 		}
 	}
